The sign-in tests stop at the moment a lock is set or a password changes. Nothing checks what comes next. A lock might never end, or the failure counter might never reset after a good sign-in. The old password might keep working after a change, forced or voluntary. The forced change is not tested against reusing the current password. The dashboard is only checked for a user in one company, so nothing shows its counts follow a company switch. I want these follow-on behaviours covered so a regression in any of them fails the suite.

The lockout test gives one user four wrong passwords and reads IntentosFallidos back as 1 to 4. After the fifth it checks that BloqueadoHasta is about fifteen minutes ahead. It then shows that even the right password gets "El usuario está bloqueado temporalmente." That pins the way into the lock but not the way out. No test shows that a lock whose time has passed lets the user back in. No test shows that the stored counter returns to zero after a successful sign-in. The second gap matters more than it looks. If the counter only ever grows, a user who mistypes a few times a week gets locked out for good on a fifth slip spread over days.

I don't want to wait fifteen minutes in a test, and the file already writes straight to the table when it needs a state. The forced-change test sets DebeCambiarPassword = 1 that way. So for expiry I fail five times, check the lock message, then move BloqueadoHasta one minute into the past with an UPDATE. The parameter follows the ("@ahora", DateTime.Now) pattern the company-switch test already uses. A new browser with the right password must then reach /Tareas, and IntentosFallidos must read 0L. The existing forced-change test uses 0L because SqlEntero returns a long.

For the counter reset I want a case that gives a different result depending on whether the reset happens. Take three wrong passwords, then the right one, then four more wrong ones. With a reset, the counter reads 3, then 0, then 4, and a final correct sign-in still reaches /Tareas. Without a reset the same sequence reaches seven failures. That passes the fifth-failure threshold the existing test name describes, so the final sign-in would get the lock message instead of /Tareas. The test tells the two behaviours apart through the landing path as well as through the stored counter.

Both new lockout tests need a run of wrong passwords. The fifth wrong attempt's page is never asserted, even in the existing test, so I don't want to assert a message per attempt here. A small private helper that opens one browser and sends "Mala1", "Mala2" and so on for a given count keeps the new tests short. It only sends the attempts, and each test reads the counter itself. The helper opens its own browser through NuevoNavegador. The counter and the lock live on the user row, so the attempts build up the same way as in the single-browser loop of the existing test. I give these users the Administrador role rather than Comercial because the other tests show that Administrador lands on /Tareas. That gives a clear success check.

I rejected changing the existing lockout test to cover expiry as well. It already reads as a complete story about reaching the lock and about the unknown-user message. Expiry and counter reset are separate behaviours and deserve their own names when they fail.

The forced-change test proves that a digit-less password is refused, that a good one lands on /Tareas and that the flag clears. Two things are missing. First, the voluntary change page refuses a new password equal to the current one with "La nueva contraseña debe ser diferente de la actual." The forced page takes the same three fields through Campos, so it probably shares that rule. I post Campos("Inicial123", "Inicial123", "Inicial123"). It has a digit, so only the sameness rule can refuse it. I expect the same text, and I expect DebeCambiarPassword still to read 1L, so a refused change does not release the user. Second, after the successful change the old password must fail in a new browser with the generic "Usuario o contraseña incorrectos.", and the new one must reach /Tareas directly. That shows the cleared flag really stops the diversion on a fresh session, not just on the browser that did the change.

The voluntary-change test already shows that the new password works in a new browser. It never shows that "Actual123" stops working. A change that added a second valid password would pass today. One more assertion with a new browser and the old password, expecting the generic message, closes that. The failed attempt increments the counter, but it is a single failure and the user already signed in successfully, so it cannot come near the lock.

Order matters in that test, as its comment says. The refusal that uses "Actual123" as the current password must stay before the successful change. My new line goes after the last existing assertion, where "Nueva12345" is already current. That leaves the sequence and its comment accurate.

The dashboard test covers one user in one company and shows that leads of a second company are left out. It never switches. The company-switch test switches but checks only the landing path, the status, the messages and the selector markup. Nothing ties the dashboard to the company chosen through Tenant/Cambiar. A dashboard that read the user's first company instead of the active one would pass both tests.

So I add a test with two companies, each with its own product and leads, and one Administrador user in both. The first company gets two Nuevo leads due tomorrow and the day after. The second gets one Interesado lead due yesterday. I switch explicitly to the first company, so I don't rely on which company is active after sign-in. As in the company-switch test, the Administrador switch lands on /Tareas. Opening Home/Index must then show Leads activos 2, Nuevos 2, Interesados 0 and Seguimientos vencidos 0, list "Almacén Norte" and not mention "Taller Sur". After switching to the second company the same page must show 1, 0, 1 and 1, and neither of the first company's lead names.

I picked the due dates with the existing test in mind. There, a lead due in two days is listed and one due in nine is not, so leads due in one and two days should both count as upcoming. A date one day back is past, so it should count as overdue just as the existing test counts its three-days-ago lead. I expect zero counts to render as "<td>0</td>" in the same row markup. I don't assert anything about company names in the HTML, because the selector probably lists every company the user belongs to whichever one is active. The lead names are distinct from the "Norte " and "Sur " company prefixes that Unico extends, so a DoesNotContain on a lead name cannot be satisfied or broken by the selector.

Finally, the header comment lists what the class checks. It says the class covers "the lockout after failed attempts" and "the dashboard counts". Those descriptions are now too narrow. I extend that sentence to mention the lock's expiry and counter reset, the old password no longer working after either change, and dashboard counts following the active company, so the summary stays true.

None of this loosens an existing check. Every current assertion and its order stay as they are. The new cases only add assertions, and each one uses an existing fixture method exactly as the file already calls it: CrearUsuario, CrearEmpresa, CrearProducto, CrearLead, Sql, SqlEntero, NuevoNavegador, IniciarSesion, EnviarFormulario and Abrir.

@@ -1,7 +1,9 @@
 /*
  * Drives the running site the way a browser would and checks sign-in, the lockout after failed
- * attempts, forced and voluntary password changes, sign-out, the 403 page, switching the active
- * company and the dashboard counts. Each test creates its own companies and users through the
+ * attempts together with its expiry and the reset of the failure counter, forced and voluntary
+ * password changes (including that the old password stops working), sign-out, the 403 page,
+ * switching the active company and the dashboard counts, which must follow whichever company is
+ * active. Each test creates its own companies and users through the
  * fixture. It signs in on a browser from NuevoNavegador and then asserts on the path reached, the
  * status code and the returned HTML, checking stored state through Sql and SqlEntero. The
  * Collection attribute puts the class in the xUnit collection "Sitio", so its tests do not run in
@@ -86,6 +88,41 @@
         }
 
         [Fact]
+        public void Login_BloqueoVencidoDejaEntrar_YReiniciaElContador()
+        {
+            string nombre = Unico("vencido");
+            _sitio.CrearUsuario(nombre, "Clave1234", "Administrador", _sitio.CrearEmpresa(Unico("Empresa ")));
+            FallarContrasena(nombre, 5);
+            Assert.Contains("El usuario está bloqueado temporalmente.", _sitio.NuevoNavegador().IniciarSesion(nombre, "Clave1234").Html);
+
+            // Instead of waiting fifteen minutes the lock is moved into the past, which is what
+            // the table holds once the lock has run out.
+            _sitio.Sql("UPDATE Usuarios SET BloqueadoHasta = @pasado WHERE UserName = @u", ("@pasado", DateTime.Now.AddMinutes(-1)), ("@u", nombre));
+
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Clave1234").Ruta);
+            Assert.Equal(0L, _sitio.SqlEntero("SELECT IntentosFallidos FROM Usuarios WHERE UserName = @u", ("@u", nombre)));
+        }
+
+        [Fact]
+        public void Login_AciertoAntesDelQuintoFalloReiniciaElContador()
+        {
+            string nombre = Unico("reinicio");
+            _sitio.CrearUsuario(nombre, "Clave1234", "Administrador", _sitio.CrearEmpresa(Unico("Empresa ")));
+
+            FallarContrasena(nombre, 3);
+            Assert.Equal(3L, _sitio.SqlEntero("SELECT IntentosFallidos FROM Usuarios WHERE UserName = @u", ("@u", nombre)));
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Clave1234").Ruta);
+            Assert.Equal(0L, _sitio.SqlEntero("SELECT IntentosFallidos FROM Usuarios WHERE UserName = @u", ("@u", nombre)));
+
+            // Four more failures stay below the lock only because the count started again from
+            // zero; without the reset this would be the seventh failure and the user would be
+            // locked.
+            FallarContrasena(nombre, 4);
+            Assert.Equal(4L, _sitio.SqlEntero("SELECT IntentosFallidos FROM Usuarios WHERE UserName = @u", ("@u", nombre)));
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Clave1234").Ruta);
+        }
+
+        [Fact]
         public void CambioObligatorio_RechazaContrasenaSinNumero_YLuegoEntra()
         {
             string nombre = Unico("nuevo");
@@ -105,11 +142,21 @@
             var rechazo = navegador.EnviarFormulario("Account/CambiarPasswordObligatorio", Campos("Inicial123", "SinNumeros", "SinNumeros"));
             Assert.Contains("La contraseña debe contener al menos un número.", rechazo.Html);
 
+            // Keeping the current password is refused with the same rule as the voluntary change,
+            // and the refusal leaves the flag set.
+            var repetida = navegador.EnviarFormulario("Account/CambiarPasswordObligatorio", Campos("Inicial123", "Inicial123", "Inicial123"));
+            Assert.Contains("La nueva contraseña debe ser diferente de la actual.", repetida.Html);
+            Assert.Equal(1L, _sitio.SqlEntero("SELECT DebeCambiarPassword FROM Usuarios WHERE UsuarioId = @id", ("@id", usuarioId)));
+
             var listo = navegador.EnviarFormulario("Account/CambiarPasswordObligatorio", Campos("Inicial123", "Renovada456", "Renovada456"));
             Assert.Equal("/Tareas", listo.Ruta);
             // The flag must be cleared once the change succeeds. 0L is used because SqlEntero
             // returns a long.
             Assert.Equal(0L, _sitio.SqlEntero("SELECT DebeCambiarPassword FROM Usuarios WHERE UsuarioId = @id", ("@id", usuarioId)));
+
+            // On a new session the old password is refused and the new one is no longer diverted.
+            Assert.Contains("Usuario o contraseña incorrectos.", _sitio.NuevoNavegador().IniciarSesion(nombre, "Inicial123").Html);
+            Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Renovada456").Ruta);
         }
 
         [Fact]
@@ -129,6 +176,8 @@
             // A new browser proves the new password works for a new session, not only for the one
             // that changed it.
             Assert.Equal("/Tareas", _sitio.NuevoNavegador().IniciarSesion(nombre, "Nueva12345").Ruta);
+            // The replaced password must stop working, not stay valid next to the new one.
+            Assert.Contains("Usuario o contraseña incorrectos.", _sitio.NuevoNavegador().IniciarSesion(nombre, "Actual123").Html);
         }
 
         [Fact]
@@ -262,6 +311,45 @@
             Assert.DoesNotContain("Ajeno SRL", html);
         }
 
+        [Fact]
+        public void Dashboard_SigueALaEmpresaActivaAlCambiar()
+        {
+            int primera = _sitio.CrearEmpresa(Unico("Norte "));
+            int segunda = _sitio.CrearEmpresa(Unico("Sur "));
+            int productoPrimera = _sitio.CrearProducto(primera, "Rollos");
+            int productoSegunda = _sitio.CrearProducto(segunda, "Cajas");
+            // First company: two Nuevo leads, both upcoming and none overdue. Second company: one
+            // Interesado lead due yesterday, so one overdue follow-up.
+            _sitio.CrearLead(primera, productoPrimera, "Almacén Norte", "Nuevo", DateTime.Today.AddDays(1));
+            _sitio.CrearLead(primera, productoPrimera, "Librería Norte", "Nuevo", DateTime.Today.AddDays(2));
+            _sitio.CrearLead(segunda, productoSegunda, "Taller Sur", "Interesado", DateTime.Today.AddDays(-1));
+            string nombre = Unico("cambio");
+            _sitio.CrearUsuario(nombre, "Clave1234", "Administrador", primera, segunda);
+            var navegador = _sitio.NuevoNavegador();
+            navegador.IniciarSesion(nombre, "Clave1234");
+
+            // The first company is chosen explicitly so the test does not rest on which company
+            // is active right after sign-in.
+            Assert.Equal("/Tareas", navegador.EnviarFormulario("Tenant/Cambiar", new Dictionary<string, string> { ["empresaId"] = primera.ToString() }, "Home/Index").Ruta);
+            var html = navegador.Abrir("Home/Index").Html;
+            Assert.Contains("<tr><th>Leads activos</th><td>2</td></tr>", html);
+            Assert.Contains("<tr><th>Nuevos</th><td>2</td></tr>", html);
+            Assert.Contains("<tr><th>Interesados</th><td>0</td></tr>", html);
+            Assert.Contains("<tr><th>Seguimientos vencidos</th><td>0</td></tr>", html);
+            Assert.Contains("Almacén Norte", html);
+            Assert.DoesNotContain("Taller Sur", html);
+
+            // After the switch the same page counts only the second company's lead.
+            Assert.Equal("/Tareas", navegador.EnviarFormulario("Tenant/Cambiar", new Dictionary<string, string> { ["empresaId"] = segunda.ToString() }, "Home/Index").Ruta);
+            html = navegador.Abrir("Home/Index").Html;
+            Assert.Contains("<tr><th>Leads activos</th><td>1</td></tr>", html);
+            Assert.Contains("<tr><th>Nuevos</th><td>0</td></tr>", html);
+            Assert.Contains("<tr><th>Interesados</th><td>1</td></tr>", html);
+            Assert.Contains("<tr><th>Seguimientos vencidos</th><td>1</td></tr>", html);
+            Assert.DoesNotContain("Almacén Norte", html);
+            Assert.DoesNotContain("Librería Norte", html);
+        }
+
         /// <summary>
         /// Builds the form body shared by the forced and the voluntary password change pages, in
         /// the order current, new, confirmation.
@@ -270,5 +358,18 @@
         {
             return new Dictionary<string, string> { ["PasswordActual"] = actual, ["NuevaPassword"] = nueva, ["ConfirmarPassword"] = confirmar };
         }
+
+        /// <summary>
+        /// Sends the given number of wrong passwords for the user from one new browser. The pages
+        /// are not checked here; the callers read the stored counter or the lock themselves.
+        /// </summary>
+        private void FallarContrasena(string nombre, int veces)
+        {
+            var navegador = _sitio.NuevoNavegador();
+            for (int i = 1; i <= veces; i++)
+            {
+                navegador.IniciarSesion(nombre, "Mala" + i);
+            }
+        }
     }
 }
